Clients can only look up relationship types one at a time. Reading the extended flag or the data of several types takes one request per ID or name, and each request authenticates the ticket and sets up the service again. Let a client ask in a single request for the extended flags of several relationship types by ID, and for their data by ID or by name. Answers must come back in the order asked, so that each can be matched to its entry. If any entry fails, the whole request fails and no partial list is returned. A request without entries succeeds with an empty list. Existing operations must keep behaving as they do.

Apart from RelTypeGetCompatibleList, which selects by a pair of object types, the lookups this service offers for relationship types come in two sizes: one or all. RelTypeGetExtended takes a single id and hands back a single bool, RelTypeGetInfo takes a single id and hands back a single RelTypeInfo, and RelTypeGetInfoByName does the same for a name. RelTypeGetList returns everything and takes nothing but the ticket. A client that holds a handful of IDs has no way to ask about exactly those.

The cost is more than the number of round trips. The opening comment describes what each request does: it logs, presets the out parameters, authenticates the ticket, creates a StudioService through ServiceFactory and hooks the two providers. Every request also returns a ticket in authTicketUpdate, so a client that carries the newest ticket forward probably has to run its lookups one after another. Asking for ten flags means doing all of that ten times for ten booleans.

The extended flag is the sharpest case. It has its own getter and setter, which suggests that RelTypeInfo does not carry it, though that still has to be checked. If so, a client that fetches the full list and wants to show the flag beside each type needs one more request per row. The list call saves nothing there.

I add three read operations beside the existing ones: RelTypeGetExtendedByIds, RelTypeGetInfoByIds and RelTypeGetInfoByNames. Each authenticates once, creates one StudioService, and then calls the same service method as its single counterpart for each entry. The conversions are the same too, so the answer for an entry is built exactly as the single operation builds it.

I considered letting the existing operations accept arrays, and rejected it. The client proxy in the studio client declares RelTypeGetExtended with one Id and one out bool, so changing that shape would break callers that work today. Overloading the names is no better, because ASMX needs a distinct message name for each overload. Separate names leave the current messages alone. An older client simply does not know about the new operations until its proxy gains them.

I also leave writes out. Moving several types or setting several flags in one request raises the question of what happens when the third of five fails after two have been stored, and nothing here offers a transaction to settle it. Reads have no such problem, and the reads are where the repeated requests hurt.

Order is the contract that makes the result usable. The output array has the length of the input array and is filled by index. Suppose ids holds "7" and "12", with the flag set on the first and clear on the second. Today that takes two requests, one answering true and the other false. With the new operation a single request returns an array holding true and then false. Duplicates need no special rule: "7" sent twice is looked up twice and yields two entries.

The data lookups have a subtlety that the flags do not. If the service reports an unknown name by returning null instead of throwing, the converted entry may be null as well. An array marked with a plain XmlElement attribute drops null items when it is serialized, so every later answer would move up one place. Asking for "Owns" and "Missing" would yield one element, and asking in the other order would yield one element that looks like the answer for "Missing". I therefore set IsNullable on the RelTypeList element of both data operations, so that a null entry is written as an explicit nil element and keeps its place.

Failure is all or nothing. The results are gathered in a local array, and the out parameter is assigned only after the loop ends. If the second of three lookups throws, the catch block returns a failed ServiceResult and the list stays at its preset null. Returning the first answer next to a failed result would invite clients to use half a list, and the result object has no obvious place to say which entries are missing.

An empty request needs a decision. With no Ids elements in the message, the array may arrive as null or as an empty array, and I do not want the outcome to depend on which. I size the result with zero when the input is null, so the loop never runs and the operation passes with an empty list. The ticket is still authenticated first, so an invalid ticket fails even when there is nothing to look up.

Reusing one StudioService for several calls is the one assumption worth confirming. The providers are attached through events before the first call, so the service probably asks for authorization and infrastructure whenever it needs them, and repeated calls should be fine. If it turns out to release something after its first call, the creation and the two hooks would have to move inside the loop. The client would still save the round trips and the repeated ticket check.

For logging I follow the array form in use here: the length going in and the length coming out, never the contents. Two IDs are logged as "<Array, Length=2>", and a missing array as "<Array, null>". The response is logged only after the try block has finished, as the opening comment promises.

Some comments have to move with the code. The opening one says each method calls the service method of the same name, which is not true of the new operations, so it has to state the exception. The summary of RelTypeSetExtended names the single reader of the flag and should now name both. The three single lookups gain a pointer to their counterpart, because someone about to write a client loop is likely to start reading there.

Tests should pin down the pairing first: several IDs with mixed flags, sent in two different orders, must give answers in the matching order. Next come a failing entry in the middle, which must produce a failed result and a null list, and a request without entries, which must pass with a zero-length list. A null entry should be checked through the serialized message and not just the returned array, since the risk of losing a position lies in the serialization. Finally, the description of the existing operations should be compared to confirm that their messages are unchanged.

@@ -3,9 +3,11 @@
  * follows the same sequence. It logs the request, presets the out parameters and authenticates the
  * ticket. It then creates a StudioService through ServiceFactory, hooks this instance's
  * authorization and infrastructure providers to it, converts each web argument to its domain form
- * with the Convert helpers, calls the service method of the same name and converts any domain
- * result back. Any exception raised inside the try block becomes a failed ServiceResult, so those
- * errors reach the caller as a result object. Response values are logged only on the success path.
+ * with the Convert helpers, calls the service method and converts any domain result back. The
+ * service method has the same name, except that the ByIds and ByNames methods call the
+ * single-entry one once per entry, all on one StudioService. Any exception raised inside the try
+ * block becomes a failed ServiceResult, so those errors reach the caller as a result object.
+ * Response values are logged only on the success path.
  */
 namespace RaltaDor.IceNet.Studio.Web.Service
 {
@@ -85,7 +87,7 @@
 
    /// <summary>
    /// Reads the boolean extended flag of the relationship type with the given id, and this web
-   /// method carries no Description text.
+   /// method carries no Description text. RelTypeGetExtendedByIds reads several flags at once.
    /// </summary>
    [WebMethod()]
 public ServiceResult RelTypeGetExtended([XmlElement("AuthTicket")]string authTicket, [XmlElement("Id")]string id, [XmlElement("Extended")]out bool extended, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
@@ -126,8 +128,52 @@
 }
 
    /// <summary>
+   /// Reads the extended flags of several relationship types in one request. Each entry of
+   /// extendedList belongs to the entry of ids at the same index, and without ids the list is empty.
+   /// </summary>
+   [WebMethod(Description="Retrieves the extended flags of several relationship types identified by ID, in the order of the IDs.")]
+public ServiceResult RelTypeGetExtendedByIds([XmlElement("AuthTicket")]string authTicket, [XmlElement("Ids")]string[] ids, [XmlElement("ExtendedList")]out bool[] extendedList, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
+{
+LogMethodHeader("RelTypeGetExtendedByIds");
+LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString() ) + ">");
+ServiceResult serviceResult = null;
+authTicketUpdate = authTicket;
+extendedList = null;
+
+try
+{
+base.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+StudioService service = ServiceFactory.CreateService<StudioService>();
+service.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+bool[] foundList = new bool[ids == null ? 0 : ids.Length];
+for (int i = 0; i < foundList.Length; i++)
+{
+string core_Id = Convert.ToCore_String(ids[i]);
+bool core_Extended = default(bool);
+service.RelTypeGetExtended(core_Id, out core_Extended);
+foundList[i] = Convert.ToWS_Boolean(core_Extended);
+}
+// Assigned only after the last lookup, so a failing entry leaves null and never a partial list.
+extendedList = foundList;
+}
+catch (System.Exception exception)
+{
+LogException("RelTypeGetExtendedByIds", exception);
+serviceResult = this.CreateServiceResultFailed(exception);
+LogServiceResult(serviceResult);
+return serviceResult;
+}
+
+serviceResult = this.CreateServiceResultPassed();
+LogServiceResult(serviceResult);
+LogMethodParams(MethodParametersType.Response, "extendedList", "<Array, " + (extendedList == null ? "null" : "Length=" + extendedList.Length.ToString() ) + ">");
+return serviceResult;
+}
+
+   /// <summary>
    /// Looks up one relationship type by id and returns its web form in relTypeInfo, which stays
-   /// null when any step throws.
+   /// null when any step throws. RelTypeGetInfoByIds looks up several ids at once.
    /// </summary>
    [WebMethod(Description="Retrieves the data of a relationship type identified by ID.")]
 public ServiceResult RelTypeGetInfo([XmlElement("AuthTicket")]string authTicket, [XmlElement("Id")]string id, [XmlElement("RelTypeInfo")]out RelTypeInfo relTypeInfo, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
@@ -166,8 +212,54 @@
 }
 
    /// <summary>
+   /// Looks up several relationship types by id in one request. Each entry of relTypeList belongs
+   /// to the entry of ids at the same index, and without ids the list is empty.
+   /// </summary>
+   [WebMethod(Description="Retrieves the data of several relationship types identified by ID, in the order of the IDs.")]
+public ServiceResult RelTypeGetInfoByIds([XmlElement("AuthTicket")]string authTicket, [XmlElement("Ids")]string[] ids, [XmlElement("RelTypeList", IsNullable=true)]out RelTypeInfo[] relTypeList, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
+{
+LogMethodHeader("RelTypeGetInfoByIds");
+LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString() ) + ">");
+ServiceResult serviceResult = null;
+authTicketUpdate = authTicket;
+relTypeList = null;
+
+try
+{
+base.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+StudioService service = ServiceFactory.CreateService<StudioService>();
+service.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+// IsNullable on RelTypeList writes a null entry as a nil element, so later entries keep their
+// position in the response.
+RelTypeInfo[] foundList = new RelTypeInfo[ids == null ? 0 : ids.Length];
+for (int i = 0; i < foundList.Length; i++)
+{
+string core_Id = Convert.ToCore_String(ids[i]);
+RaltaDor.IceNet.Domain.Development.Service.RelTypeInfo core_RelTypeInfo = default(RaltaDor.IceNet.Domain.Development.Service.RelTypeInfo);
+service.RelTypeGetInfo(core_Id, out core_RelTypeInfo);
+foundList[i] = Convert.ToWS_RelTypeInfo(core_RelTypeInfo);
+}
+relTypeList = foundList;
+}
+catch (System.Exception exception)
+{
+LogException("RelTypeGetInfoByIds", exception);
+serviceResult = this.CreateServiceResultFailed(exception);
+LogServiceResult(serviceResult);
+return serviceResult;
+}
+
+serviceResult = this.CreateServiceResultPassed();
+LogServiceResult(serviceResult);
+LogMethodParams(MethodParametersType.Response, "relTypeList", "<Array, " + (relTypeList == null ? "null" : "Length=" + relTypeList.Length.ToString() ) + ">");
+return serviceResult;
+}
+
+   /// <summary>
    /// Follows the same flow as RelTypeGetInfo but keys the lookup by name, and the name reaches the
-   /// service only through ToCore_String with no other handling here.
+   /// service only through ToCore_String with no other handling here. RelTypeGetInfoByNames looks up
+   /// several names at once.
    /// </summary>
    [WebMethod(Description="Retrieves the data of a relationship type identified by name.")]
 public ServiceResult RelTypeGetInfoByName([XmlElement("AuthTicket")]string authTicket, [XmlElement("Name")]string name, [XmlElement("RelTypeInfo")]out RelTypeInfo relTypeInfo, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
@@ -200,6 +292,48 @@
 serviceResult = this.CreateServiceResultPassed();
 LogServiceResult(serviceResult);
 LogMethodParams(MethodParametersType.Response, "relTypeInfo", "<RelTypeInfo" + (relTypeInfo == null ? ", null" : "") + ">");
+return serviceResult;
+}
+
+   /// <summary>
+   /// Follows the same flow as RelTypeGetInfoByIds but keys each lookup by name.
+   /// </summary>
+   [WebMethod(Description="Retrieves the data of several relationship types identified by name, in the order of the names.")]
+public ServiceResult RelTypeGetInfoByNames([XmlElement("AuthTicket")]string authTicket, [XmlElement("Names")]string[] names, [XmlElement("RelTypeList", IsNullable=true)]out RelTypeInfo[] relTypeList, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
+{
+LogMethodHeader("RelTypeGetInfoByNames");
+LogMethodParams(MethodParametersType.Request, "names", "<Array, " + (names == null ? "null" : "Length=" + names.Length.ToString() ) + ">");
+ServiceResult serviceResult = null;
+authTicketUpdate = authTicket;
+relTypeList = null;
+
+try
+{
+base.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+StudioService service = ServiceFactory.CreateService<StudioService>();
+service.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+RelTypeInfo[] foundList = new RelTypeInfo[names == null ? 0 : names.Length];
+for (int i = 0; i < foundList.Length; i++)
+{
+string core_Name = Convert.ToCore_String(names[i]);
+RaltaDor.IceNet.Domain.Development.Service.RelTypeInfo core_RelTypeInfo = default(RaltaDor.IceNet.Domain.Development.Service.RelTypeInfo);
+service.RelTypeGetInfoByName(core_Name, out core_RelTypeInfo);
+foundList[i] = Convert.ToWS_RelTypeInfo(core_RelTypeInfo);
+}
+relTypeList = foundList;
+}
+catch (System.Exception exception)
+{
+LogException("RelTypeGetInfoByNames", exception);
+serviceResult = this.CreateServiceResultFailed(exception);
+LogServiceResult(serviceResult);
+return serviceResult;
+}
+
+serviceResult = this.CreateServiceResultPassed();
+LogServiceResult(serviceResult);
+LogMethodParams(MethodParametersType.Response, "relTypeList", "<Array, " + (relTypeList == null ? "null" : "Length=" + relTypeList.Length.ToString() ) + ">");
 return serviceResult;
 }
 
@@ -395,8 +529,8 @@
 }
 
    /// <summary>
-   /// Writes the flag that RelTypeGetExtended reads, and like that method it has no Description
-   /// text.
+   /// Writes the flag that RelTypeGetExtended and RelTypeGetExtendedByIds read, and like
+   /// RelTypeGetExtended it has no Description text.
    /// </summary>
    [WebMethod()]
 public ServiceResult RelTypeSetExtended([XmlElement("AuthTicket")]string authTicket, [XmlElement("Id")]string id, [XmlElement("Extended")]bool extended, [XmlElement("AuthTicketUpdate")]out string authTicketUpdate)
